An ErrorException built from an enum value keeps only the integer and discards the enum itself. Callers have to know which enum was meant and cast the number back, as in (ModelErrors)e.ErrorNumber. Two different enums can share a number, so those comparisons can match the wrong error. Logged text shows a bare number that has to be looked up by hand. The exception should remember the enum it was created with and let callers test for or read a typed error. Its text should show the error's name next to the number. That knowledge should survive serialization without breaking data written before.

The class stores a single int, `_errorNumber`, exposed through the `ErrorNumber` property. The four enum constructors each run `Convert.ToInt32(error, CultureInfo.InvariantCulture)` and then drop the `Enum` argument. From then on nothing distinguishes `new ErrorException(ModelErrors.ErrorReadingVersion)` from `new ErrorException(someInt)`. That explains the casting pattern at the call sites. Code catching the exception does `(ModelErrors)e.ErrorNumber == ModelErrors.FileNotFound` and has to trust that nobody threw a number from another enum or a raw integer. The tests likewise compare against `(int)ModelErrors.XmlSignatureNotFound`.

The other visible effect is in `ToString`. It prepends "Error Number: " followed by the integer. That string goes into logs and into the error dialog's details, so the reader gets a number and no hint of which enum it belongs to or what it means. Take a hypothetical `enum Sample { Missing = 7 }`. Today `new ErrorException(Sample.Missing).ToString()` starts with the line "Error Number: 7". The enum's name was available at construction and was thrown away.

The fix is to keep the `Enum` next to the number. I add a private `_error` field and a single private `SetError(Enum)` helper, and the four enum constructors call it instead of repeating the conversion. The helper converts first and stores second, so behaviour at the edges stays the same. An enum value outside the int range still throws `OverflowException` from `Convert.ToInt32` before anything is stored, and the comment on the first enum constructor still says so. A null `Enum` still gives `ErrorNumber` 0, because `Convert.ToInt32` of a null object returns 0, and `_error` then simply stays null. The int constructors never touch `_error`, so for them it is null as well.

On the public side I expose a read-only `Error` property returning the stored enum or null, and an `ErrorName` property that returns `Enum.GetName` for it. `GetName` returns null for values without a named member, such as combined flags, and `ErrorName` passes that null on rather than inventing text. `ToString` uses `ErrorName`. When a name exists it writes "Error Number: 7 (Missing)". When there is none, the line stays exactly as it is today. The existing comment on `ToString` mentions the dialog, so I update it to say that the name appears there too.

For comparisons I considered a generic `Is<T>` that casts the number, but that keeps the number-only weakness this change is meant to remove. `IsError(Enum)` is better. When the exception knows its own enum, it uses the boxed enum's `Equals`, which requires the same type and the same value. So `ModelErrors.FileNotFound` no longer matches an unrelated enum member that happens to share its number. When the exception was built from a plain int there is no type to check, and it falls back to comparing numbers. That is the best available answer and exactly what callers do by hand today. A null argument returns false.

The number comparison in `IsError` cannot call `Convert.ToInt32` directly. An argument outside the int range would throw from a method that should just answer false. A small `TryConvert` helper catches `OverflowException` and reports failure. Such a value can never equal an int `ErrorNumber`, so false is the correct result.

`TryGetError<TError>` gives callers a typed value without a cast. C# before 7.3 cannot constrain a type parameter to `Enum`, so I use `where TError : struct` and check `typeof(TError).IsEnum` at run time, returning false otherwise. With a known enum, the types must match exactly and the stored value is unboxed. Without one, I build the value with `Enum.ToObject` and accept it only if `Enum.IsDefined` says it is a real member. Combined flag values built from a plain number are therefore rejected. That is a deliberate conservative choice, documented in the summary.

That number-only path has one more trap. `Enum.ToObject` with an int on an enum whose underlying type is narrower or unsigned probably wraps instead of throwing. A number of 300 against a byte-based enum could turn into some other defined member. So I round-trip the built value through `TryConvert` and require it to equal `ErrorNumber`. A wrapped value fails that check, and a huge unsigned value fails the conversion outright. In both cases the method returns false and leaves `error` at its default.

Serialization needs care because saved data and remote peers may depend on it. The existing key "ErrorNumber" stays exactly as it is and stays required in the deserialization constructor. I add one optional entry, "ErrorType", holding the enum type's assembly-qualified name, and only when `_error` is not null. A reader built from the current class only ever calls `GetInt32("ErrorNumber")`, so it ignores the extra entry. Data written before this change has no "ErrorType" key. `SerializationInfo` has no safe "try get", and `GetString` throws `SerializationException` for a missing key. So `RestoreError` enumerates the entries looking for the key and returns null if it is absent.

Restoring the type uses `Type.GetType(name, false)`, so an assembly that cannot be resolved on the receiving side gives null instead of an exception. I also refuse any type that is not an enum. If either check fails, `Error` stays null and the exception behaves exactly as it does today, with its number intact. When the type resolves, `Enum.ToObject(type, ErrorNumber)` rebuilds the value, so `ToString`, `IsError` and `TryGetError` work after a round trip. `WebErrorException` overrides `GetObjectData` and calls the base first, so it picks up the new entry without changes. The derived classes with their own constructors keep passing through the same base constructors.

Nothing callers use changes shape. `ErrorNumber` keeps its value and its private setter. All nine constructors keep their signatures and their exceptions. The comparisons that cast `ErrorNumber` to `ModelErrors` still compile and give the same results. The only observable difference for existing code is the extra " (Name)" in `ToString` for exceptions built from named enum members. That text goes to logs and the dialog, and it is the improvement asked for. `PushUINotRunningErrorException` passes its enum to the base constructor, so it gets the new behaviour for free.

A second example shows the typed access. Suppose someone throws `new ErrorException(ModelErrors.ErrorReadingVersion, ioex)`. `TryGetError<ModelErrors>` then returns true with that member, and `IsError(ModelErrors.ErrorReadingVersion)` is true. A test with two enums sharing a value should pin down that `IsError` with the other enum's member is false, although today's cast-and-compare would say true. For `new ErrorException(5)`, `Error` and `ErrorName` are null, the `ToString` first line is "Error Number: 5" with nothing after it, and `TryGetError` succeeds only if 5 is a defined member of the requested enum.

Tests should also cover the serialization round trip. Serializing an enum-built exception and reading it back should restore `Error` and the name in `ToString`. Hand-written `SerializationInfo` data carrying only "ErrorNumber" should deserialize with `Error` null and no exception. Finally, `TryGetError` with a non-enum struct such as `int` should return false, and a byte-based enum asked for a number it cannot hold should return false as well.

@@ -18,6 +18,16 @@
         /// </summary>
         private int _errorNumber;
 
+        /// <summary>
+        /// The enum value the exception was created with, or null when it was created from a plain number.
+        /// </summary>
+        private Enum _error;
+
+        /// <summary>
+        /// Optional serialization key holding the assembly qualified name of the enum type.
+        /// </summary>
+        private const string ErrorTypeKey = @"ErrorType";
+
         #endregion
 
 
@@ -32,6 +42,33 @@
             get { return _errorNumber; }
             // The setter is private, so the number is fixed once construction finishes.
             private set { _errorNumber = value; }
+        }
+
+        /// <summary>
+        /// Gets the enum value the exception was created with, or null when it was created from a plain
+        /// error number or the enum type could not be restored after deserialization.
+        /// </summary>
+        public Enum Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// Gets the name of the error enum member, or null when no enum value is known or the value
+        /// has no named member in its enum.
+        /// </summary>
+        public string ErrorName
+        {
+            get
+            {
+                if (_error == null)
+                {
+                    return null;
+                }
+
+                // Enum.GetName returns null for values without a named member, such as combined flags.
+                return Enum.GetName(_error.GetType(), _error);
+            }
         }
 
         #endregion
@@ -91,9 +128,9 @@
         /// <param name="error">Enum value representing a custom error.</param>
         public ErrorException(Enum error)
         {
-            // Converts the enum's underlying value. An enum value outside the int range throws
-            // OverflowException here, so the exception is never created.
-            ErrorNumber = Convert.ToInt32(error, CultureInfo.InvariantCulture);
+            // Converts the enum's underlying value and keeps the enum itself. An enum value outside
+            // the int range throws OverflowException here, so the exception is never created.
+            SetError(error);
         }
 
         /// <summary>
@@ -104,7 +141,7 @@
         public ErrorException(Enum error, string message)
             : base(message)
         {
-            ErrorNumber = Convert.ToInt32(error, CultureInfo.InvariantCulture);
+            SetError(error);
         }
 
         /// <summary>
@@ -117,7 +154,7 @@
         public ErrorException(Enum error, string message, Exception innerException)
             : base(message, innerException)
         {
-            ErrorNumber = Convert.ToInt32(error, CultureInfo.InvariantCulture);
+            SetError(error);
         }
 
         /// <summary>
@@ -128,13 +165,108 @@
         public ErrorException(Enum error, Exception innerException)
             : base(null, innerException)
         {
+            SetError(error);
+        }
+        #endregion
+
+
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the enum value together with its integer error number.
+        /// </summary>
+        /// <param name="error">Enum value representing a custom error.</param>
+        private void SetError(Enum error)
+        {
+            // Convert first so that an overflow leaves nothing half stored.
             ErrorNumber = Convert.ToInt32(error, CultureInfo.InvariantCulture);
-        }
-        #endregion
-
-
-
-        #region Methods
+            _error = error;
+        }
+
+        /// <summary>
+        /// Determines whether this exception represents the specified error.
+        /// </summary>
+        /// <param name="error">Enum value to compare with.</param>
+        /// <returns>True if the error matches. When the exception knows its own enum, type and value must
+        /// both match; otherwise only the numbers are compared.</returns>
+        public bool IsError(Enum error)
+        {
+            if (error == null)
+            {
+                return false;
+            }
+
+            if (_error != null)
+            {
+                return _error.Equals(error);
+            }
+
+            int number;
+            return TryConvert(error, out number) && number == ErrorNumber;
+        }
+
+        /// <summary>
+        /// Tries to get the error as a value of the specified enum type.
+        /// </summary>
+        /// <typeparam name="TError">Enum type of the error.</typeparam>
+        /// <param name="error">The error value, or the default value when the method returns false.</param>
+        /// <returns>True if the exception was created with a value of <typeparamref name="TError"/>, or was
+        /// created from a number that is a defined member of <typeparamref name="TError"/>.</returns>
+        public bool TryGetError<TError>(out TError error) where TError : struct
+        {
+            error = default(TError);
+
+            Type errorType = typeof(TError);
+            if (!errorType.IsEnum)
+            {
+                return false;
+            }
+
+            if (_error != null)
+            {
+                if (_error.GetType() != errorType)
+                {
+                    return false;
+                }
+
+                error = (TError)(object)_error;
+                return true;
+            }
+
+            object value = Enum.ToObject(errorType, ErrorNumber);
+
+            // Reject values that do not convert back to the same number, e.g. after wrapping into a narrower enum.
+            int roundTrip;
+            if (!TryConvert((Enum)value, out roundTrip) || roundTrip != ErrorNumber ||
+                !Enum.IsDefined(errorType, value))
+            {
+                return false;
+            }
+
+            error = (TError)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an enum value to its integer error number without throwing on overflow.
+        /// </summary>
+        /// <param name="error">Enum value to convert.</param>
+        /// <param name="number">The converted number, or 0 when the value is outside the int range.</param>
+        /// <returns>True if the value fits into an int.</returns>
+        private static bool TryConvert(Enum error, out int number)
+        {
+            try
+            {
+                number = Convert.ToInt32(error, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                number = 0;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Returns the fully qualified name of this exception and information about  the stack tracke, including the error number.
@@ -142,9 +274,11 @@
         /// <returns> A string containing the stack trace.</returns>
         public override string ToString()
         {
-            // Prepends a line such as "Error Number: 42". ErrorDialog.Show passes ex.ToString() as
-            // details, so the number also appears there.
-            return "Error Number: " + ErrorNumber.ToString(CultureInfo.InvariantCulture) + Environment.NewLine +
+            // Prepends a line such as "Error Number: 42", followed by " (Name)" when the enum member
+            // is known. ErrorDialog.Show passes ex.ToString() as details, so both also appear there.
+            string name = ErrorName;
+            return "Error Number: " + ErrorNumber.ToString(CultureInfo.InvariantCulture) +
+                (name != null ? " (" + name + ")" : string.Empty) + Environment.NewLine +
                 base.ToString();
         }
 
@@ -159,6 +293,40 @@
             // The key must match the one written in GetObjectData. GetInt32 throws
             // SerializationException if the key is absent.
             ErrorNumber = information.GetInt32(@"ErrorNumber");
+            _error = RestoreError(information, ErrorNumber);
+        }
+
+        /// <summary>
+        /// Restores the enum value from the optional type entry written by GetObjectData.
+        /// </summary>
+        /// <param name="information">The SerializationInfo that holds the serialized object data.</param>
+        /// <param name="errorNumber">The already restored error number.</param>
+        /// <returns>The enum value, or null when the entry is absent or the type cannot be resolved.</returns>
+        private static Enum RestoreError(SerializationInfo information, int errorNumber)
+        {
+            // Data written before the type entry existed lacks the key, and GetString would throw for it.
+            string typeName = null;
+            foreach (SerializationEntry entry in information)
+            {
+                if (entry.Name == ErrorTypeKey)
+                {
+                    typeName = entry.Value as string;
+                    break;
+                }
+            }
+
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            Type errorType = Type.GetType(typeName, false);
+            if (errorType == null || !errorType.IsEnum)
+            {
+                return null;
+            }
+
+            return (Enum)Enum.ToObject(errorType, errorNumber);
         }
 
         /// <summary>
@@ -173,6 +341,13 @@
             base.GetObjectData(info, context);
 
             info.AddValue(@"ErrorNumber", ErrorNumber);
+
+            // Optional entry; readers that do not know it ignore it, and data without it still
+            // deserializes with Error left null.
+            if (_error != null)
+            {
+                info.AddValue(ErrorTypeKey, _error.GetType().AssemblyQualifiedName);
+            }
         }
         #endregion
     }
